A delay step only gets its delay data at the end of a refresh, and that refresh depends on a channel with a module. Before then, or in a project without such a channel, the step has none. If the refresh leaves something else in its place, the step's existing settings are silently swapped for empty ones. Delay data should be obtainable from a step at any time, as delay data and without a cast. It should survive a refresh, and it should be possible to supply it when the step is created. Steps created the current way should keep working unchanged.

The only place I see a delay step acquire its delay data is Refresh. It calls base.Refresh first, then looks at SpecificData, and if that is not a SpecificData_Delay it stores a new empty one. The comment there says the base refresh still needs at least one channel with a module. So the guarantee the method exists to give sits behind a condition that has nothing to do with waiting for some time. If the base call does not return normally, the code below it never runs and the step stays without data.

The same ordering hides a second weakness. The check after base.Refresh cannot tell a step that never had data from one whose data has just been displaced. In both cases the cast yields null and an empty object goes in. I can't say from here that the base refresh does replace the slot for a delay; that still has to be checked. But this method is where the loss would happen, and nothing would signal it. Holding on to the earlier object across the call costs almost nothing.

Take a step whose SpecificData is null, in a project where the base refresh throws because no channel has a module. Under the present lines SpecificData is still null after the failed call. Under the new lines it is already an empty SpecificData_Delay when base.Refresh starts, so it is there afterwards. The exception itself still reaches the caller as it does now, because I do not catch it; whether a refresh without channels should succeed is a separate question that belongs to the base class.

Now take a step holding a configured SpecificData_Delay, call it A, and suppose the base refresh leaves data of some other type behind. Today the cast gives null and the step ends up with a fresh, empty object, so whatever was configured in A is gone. With the new order A is remembered before the call, the type check after it fails, and A goes back. If the base refresh leaves A alone, the check passes and nothing is written, which matches today's result.

I deliberately restore only when the slot no longer holds a SpecificData_Delay, not whenever the reference differs. If the base refresh ever puts a different but valid delay object there, the present code accepts it, and I want to keep accepting it. Comparing references would overrule the base class in a case that works now.

For access I add a public method, GetDelayData, that returns the data typed and creates it on first demand, and Refresh uses it too, so there is one rule for what counts as missing: null, or data of another type. I prefer a method to a property because this class is marked Serializable and XML serialization is probably in play as well. A public property with a setter would need an attribute to stay out of the saved form, and reading one through reflection or data binding would create data as a side effect. A method leaves the set of serialized members as it is.

The obvious alternative is to create the data in the parameterless constructor. I decide against it. The program inserts a new VirtualObject_Delay at the head of a list in a panel of static items, which probably acts as a template for steps placed later. If steps are made from it by a shallow copy, data created in the constructor would be shared by all of them, and changing one delay would change the others. Leaving the slot alone until someone asks, or until a refresh, avoids that risk, and the constructor comment now says so.

Supplying data at creation needs a second constructor that takes a SpecificData_Delay and chains to the existing one, so the link to the Timer entry is set up in exactly one place. It stores the object as given, without copying, and the comment says that two steps should not receive the same instance. Passing null simply leaves the slot empty, and GetDelayData or Refresh fills it later. The parameterless constructor stays, so existing creation code and deserialization keep what they rely on.

One difference remains inside the refresh: on a first refresh the base code now meets delay data where it used to meet null. That should be harmless, because any refresh of a delay after a completed one already starts in that state today. It is still worth reading the base refresh once to confirm it does no necessary setup only when the slot is null. Data of a foreign type is likewise replaced before the base call instead of after it, with the same final type in the slot.

Tests should pin down four things. A fresh step returns non-null data from GetDelayData without any refresh, and a second call returns the same object. A step given data at creation returns that data. A refresh that throws for want of a channel still leaves a SpecificData_Delay behind. And configured data is still in place after a successful refresh, which needs a project with at least one channel that has a module.

@@ -1,7 +1,8 @@
 /*
  * Delay step modelled as a virtual object. It is linked to the Timer relationship entry and holds
  * delay-specific data. Its description always comes from the Delay label, and its category key is
- * unique per object.
+ * unique per object. The delay data can be supplied at creation or is created on first demand; it does
+ * not depend on a completed refresh.
  */
 using System;
 using System.Data;
@@ -36,33 +37,59 @@
 
         #endregion Properties (1)
 
+        #region Delay Data (1)
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Returns the delay data of this step; no Refresh is needed beforehand. When SpecificData is
+        /// empty or holds data of another type, an empty SpecificData_Delay is stored there first, so
+        /// that later calls work on the same data.
+        /// </summary>
+        public SpecificData_Delay GetDelayData()
+        {
+            SpecificData_Delay specific = (this.SpecificData as SpecificData_Delay);
+
+            if (specific == null)
+            {
+                this.SpecificData = new SpecificData_Delay();
+                specific = (this.SpecificData as SpecificData_Delay);
+            }
+
+            return specific;
+        }
+
+        #endregion Delay Data (1)
+
         #region Methods (1)
 
         // Public Methods (1) 
 
         public override void Refresh()
         {
-            // Goes through the base refresh, so it still needs at least one channel with a module,
-            // then guarantees a SpecificData_Delay.
+            // Taken before the base refresh, which still needs at least one channel with a module:
+            // the step has its delay data even when that refresh cannot complete.
+            SpecificData_Delay specific = this.GetDelayData();
+
             base.Refresh();
 
-            SpecificData_Delay specific = (this.SpecificData as SpecificData_Delay);
-
-            //Load list
-            if (specific == null)
+            // If the base refresh left no delay data behind, put back the data the step had
+            // instead of starting again with empty settings.
+            if (!(this.SpecificData is SpecificData_Delay))
             {
-                this.SpecificData = new SpecificData_Delay();
-                specific = (this.SpecificData as SpecificData_Delay);
+                this.SpecificData = specific;
             }
         }
 
         #endregion Methods (1)
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// Requires the global UI settings to be loaded and to contain a Timer entry, whose ID and
         /// image are copied here. readInterval is not set and keeps the base default of 0.
+        /// No delay data is created here, so that steps copied from a template do not share it;
+        /// GetDelayData and Refresh create it when it is needed.
         /// </summary>
         public VirtualObject_Delay()
         {
@@ -73,7 +100,18 @@
             this.IDImage = this.Info.IdImage;
         }
 
-        #endregion Constructors (1)
+        /// <summary>
+        /// Creates a delay step with the given delay data, under the same requirements as the
+        /// parameterless constructor. The data is used as it is and not copied, so each step should
+        /// get its own instance. With null the data is created later, when it is needed.
+        /// </summary>
+        public VirtualObject_Delay(SpecificData_Delay delayData)
+            : this()
+        {
+            this.SpecificData = delayData;
+        }
+
+        #endregion Constructors (2)
 
         #region Methods (1)
 
